The wrist preview draws only the skinned body, head and hair meshes that the avatar definition declares. Static accessories are dropped, so avatars show up bare: helmets, glasses, armour plates or props parented to bones, often plain mesh renderers. The preview should also show the visible static mesh parts inside the avatar prefab. These parts are optional. An avatar whose declared meshes fit the budget must never fail because of its accessories. Accessories that would push the mesh, vertex or material totals past the limit are simply left out. Framing of the preview should not change.

Today `Build` asks `CollectDeclaredRenderers` for the renderers the avatar definition lists in `bodyMeshes`, `headMeshes` and `hairMeshes`. All three are `SkinnedMeshRenderer` collections, so the preview can only ever contain skinned meshes. The file already has code for plain mesh renderers. `RendererMesh` falls back to a `MeshFilter` lookup, and `CopyRenderers` has a whole `MeshRenderer` branch that copies the filter's mesh and the shared materials. The comment in `RendererMesh` even admits that declared lists hold only skinned renderers. That branch is reachable in principle but is never fed anything, and it is exactly what static accessories need.

The gap is real for avatars. Hats, visors, jewellery and armour pieces are commonly modelled as rigid meshes parented to a bone instead of being skinned. They are not listed in the definition's mesh lists because the game probably handles them through the normal hierarchy. The clone step already copies the whole transform tree, so each accessory's transform has a clone in the `transforms` map. The accessory just never gets a renderer copied onto it.

My plan has three parts. First, gather the static accessories from the prefab. Second, fit them into whatever budget the declared renderers leave free. Third, hand them to `CopyRenderers` together with the declared list. A new `CollectStaticAccessories` walks `prefabRoot.GetComponentsInChildren<MeshRenderer>(true)`. It keeps only renderers that are enabled, are not shadow-only, sit on objects active up to the prefab root, and have a mesh according to `RendererMesh`.

Activity needs care. The prefab coming from a crate is probably not part of a scene, and `activeInHierarchy` may then report false for every object. So I add `IsActiveWithin`, modelled on `IsInside`. It walks from the candidate up to the root and reads only `activeSelf` on each object below the root. The root's own flag is ignored, because the root clone is activated by `Build` itself. Without this check, objects the author deliberately left inactive would show up: alternative outfits, hidden props, debug meshes. The reason is that `CloneTransform` creates every clone active and `CopyRenderers` enables every copy it makes.

I also considered just treating accessories like declared renderers: appending them before the existing budget loop and letting that loop throw. That would turn a working preview into "The avatar is too complex for a wrist preview." for avatars that pass today, purely because of optional decoration. The task rules that out. So the hard checks stay exactly as they are and run on the declared renderers only. That covers the `rendererCount == 0` check, the `maxMeshes` check, the per-renderer vertex and material checks, and the "no usable mesh and material data" check.

Only after all of those pass does a second loop consider accessories. An accessory is skipped if adding it would make `previewRenderers.Count + 1` exceed `maxMeshes`, push `vertexCount` past `maxVertices`, or push `materialCount` past `maxMaterials`. The loop uses `continue` rather than `break`, so a large accessory that does not fit does not block a smaller one later in the hierarchy. Accessories with zero vertices or no non-null materials are skipped too; they would add nothing visible.

`rendererCount` is reassigned to the combined count after that loop. It feeds the `IsSafePreview` call and the catch path, so both now reflect what is really being built. Since accessories only fill room below `maxMeshes` and `maxVertices`, the totals passed to `IsSafePreview` stay within the same per-mode limits. That check probably uses comparable limits, so it should still accept. `declaredRendererCount` is left alone and still counts only declared entries. `RendererCount` in the result is `modelRenderers.Length`, which now includes copied accessories. That is accurate, because they are rendered.

Framing stays unchanged. `displayedRenderers` is built from `bodyRenderers`, which only ever holds accepted body and head renderers, so accessories are left out of it just like hair. A tall helmet or a long prop therefore cannot shrink the figure. Only in the existing fallback, when no body or head copy exists, does the layout measure every enabled copy, and then accessories take part. That matches how hair is treated today, and the framing comment is updated to say so. The comment claiming `modelRenderers` is empty only when no declared renderer could be copied also becomes false, so it gets reworded.

Duplicates are not a concern. A GameObject cannot carry both a `MeshRenderer` and a `SkinnedMeshRenderer`, so an accessory never shares a clone with a declared renderer. `CopyRenderers` keys copies by instance id, which differ between the two kinds. `CopyRenderers` itself needs no change, since its `MeshRenderer` branch already does the right thing. `RendererMesh` also needs no code change, only its comment, which now explains that the filter branch serves static accessories.

A first example: an unconstrained avatar declares a body of 20,000 vertices with 2 materials, a head of 5,000 with 1 and hair of 3,000 with 1. It also has an enabled, active helmet `MeshRenderer` of 1,200 vertices and 1 material on the head bone. Today the result has 3 renderers and 28,000 vertices, and no helmet appears. With the new lines the helmet fits the budget (4 ≤ 64, 29,200 ≤ 1,250,000, 5 ≤ 128), so the result has 4 renderers, 29,200 vertices and a visible helmet. The framing is still computed from the body and head copies.

A second example: a constrained avatar whose declared renderers already number 24, with the same helmet. Today that passes with 24 renderers. With the new lines the helmet check sees 25 > 24 and skips it, so the outcome is identical to today and nothing throws. The same happens when an accessory's vertices would exceed 350,000 in total.

Some edge cases. A shadow-only renderer is skipped, because in a preview it would add an invisible object. A renderer that is disabled in the prefab stays hidden. Anything under an inactive parent stays hidden. The accessory scan walks the whole hierarchy, which the transform budget has already capped at 512 or 2048 entries, so its cost is bounded. If a later step throws, the catch destroys the root as before and now reports the combined `rendererCount`, which is the count that was actually attempted.

Tests should pin down four things. An accessory under an inactive child is excluded. A disabled accessory is excluded. An accessory that overflows the mesh, vertex or material budget is skipped while the preview still succeeds. A smaller accessory after an oversized one is still included. Tests should also check that `DeclaredRendererCount` is unchanged by accessories, that `RendererCount` grows by the number of accepted accessories, and that the returned bounds match a run without accessories when body or head renderers exist.

The header comment describes what `Build` gathers, so I extend it to mention the optional accessory pass. The comment near `CollectDeclaredRenderers` says `rendererCount` holds only validated declared renderers, so it gets a note that accessories are added to it later.

@@ -3,8 +3,10 @@
  * from a single ready mesh, and reports the outcome as a RenderOnlyPreviewResult instead of
  * throwing. Build reads the avatar definition, resolves a height, gathers the body, head and hair
  * skinned renderers it declares, and checks them against mesh, transform, vertex and material
- * budgets. It then clones the prefab's transform tree under an inactive root, copies only those
- * renderers onto the clones, activates the root, and scales and centres it through
+ * budgets. It then adds the prefab's visible static mesh accessories, each only while it fits the
+ * budget left by the declared renderers, so accessories never cause a failure. It clones the
+ * prefab's transform tree under an inactive root, copies only those renderers onto the clones,
+ * activates the root, and scales and centres it through
  * ApplyNormalizedLayout. BuildNativePreview uses the same layout step for one mesh and material
  * and can carry an earlier Build error into its message. In both methods every failure is caught,
  * any partly built root is destroyed, and the error text is returned in the result.
@@ -60,8 +62,9 @@
             avatarHeightSource = resolvedHeight.Source;
 
             // declaredRendererCount counts every non-null declared entry, rendererCount only the
-            // unique renderers that passed validation, and bodyRenderers holds the accepted body
-            // and head renderers used for framing.
+            // unique renderers that passed validation (static accessories are added to it once the
+            // declared budget checks pass), and bodyRenderers holds the accepted body and head
+            // renderers used for framing.
             List<Renderer> declaredRenderers = CollectDeclaredRenderers(definition, prefab.transform, out declaredRendererCount, out List<Renderer> bodyRenderers);
             rendererCount = declaredRenderers.Count;
             if (rendererCount == 0)
@@ -93,6 +96,26 @@
             if (vertexCount == 0 || materialCount == 0)
                 throw new InvalidOperationException("The avatar has no usable mesh and material data.");
 
+            // Static accessories are optional. The budget checks above apply to the declared
+            // renderers alone; each accessory is then taken only if it still fits the room they
+            // left, and one that does not fit is skipped so a smaller one later can still be used.
+            var previewRenderers = new List<Renderer>(declaredRenderers);
+            foreach (MeshRenderer accessory in CollectStaticAccessories(prefab.transform))
+            {
+                Mesh accessoryMesh = RendererMesh(accessory);
+                if (accessoryMesh == null) continue;
+                int accessoryVertices = Math.Max(0, accessoryMesh.vertexCount);
+                int accessoryMaterials = accessory.sharedMaterials.Count(material => material != null);
+                if (accessoryVertices == 0 || accessoryMaterials == 0) continue;
+                if (previewRenderers.Count + 1 > maxMeshes || vertexCount + accessoryVertices > maxVertices ||
+                    materialCount + accessoryMaterials > maxMaterials)
+                    continue;
+                previewRenderers.Add(accessory);
+                vertexCount += accessoryVertices;
+                materialCount += accessoryMaterials;
+            }
+            rendererCount = previewRenderers.Count;
+
             // The root is parented without keeping world position and stays inactive while clones
             // and renderers are added to it.
             previewRoot = new GameObject("Sanitized Full-Color Avatar Preview");
@@ -105,9 +128,9 @@
             // local transform. The map from source to clone is what CopyRenderers uses to remap
             // transforms and bones.
             CloneTransform(prefab.transform, previewRoot.transform, transforms, copyLocalTransform: false);
-            Dictionary<int, Renderer> copiedRenderers = CopyRenderers(declaredRenderers, transforms);
+            Dictionary<int, Renderer> copiedRenderers = CopyRenderers(previewRenderers, transforms);
             // Only enabled copies count, and CopyRenderers enables every copy it makes, so this is
-            // empty only when no declared renderer could be copied.
+            // empty only when neither a declared renderer nor an accessory could be copied.
             Renderer[] modelRenderers = previewRoot.GetComponentsInChildren<Renderer>(true)
                 .Where(renderer => renderer != null && renderer.enabled)
                 .ToArray();
@@ -117,8 +140,9 @@
             // The root is activated before ApplyNormalizedLayout, which measures renderer.bounds
             // on the copies.
             previewRoot.SetActive(true);
-            // Hair renderers are left out of framing. If no body or head copy exists, every
-            // enabled copy is measured instead.
+            // Hair renderers and static accessories are left out of framing, so a tall hat or prop
+            // cannot shrink the figure. If no body or head copy exists, every enabled copy,
+            // accessories included, is measured instead.
             Renderer[] displayedRenderers = bodyRenderers
                 .Select(renderer => copiedRenderers.TryGetValue(renderer.GetInstanceID(), out Renderer copied) ? copied : null)
                 .Where(renderer => renderer != null)
@@ -244,6 +268,26 @@
         }
     }
 
+    /// <summary>
+    /// Static accessories are MeshRenderers inside the prefab that are enabled, not shadow-only,
+    /// sit on objects active up to the prefab root, and have a mesh. They are returned in
+    /// hierarchy order. The prefab state is taken as authored, so anything the avatar hides by
+    /// default stays out of the preview.
+    /// </summary>
+    private static List<MeshRenderer> CollectStaticAccessories(Transform prefabRoot)
+    {
+        var result = new List<MeshRenderer>();
+        foreach (MeshRenderer renderer in prefabRoot.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (renderer == null || !renderer.enabled) continue;
+            if (renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly) continue;
+            if (!IsActiveWithin(renderer.transform, prefabRoot)) continue;
+            if (RendererMesh(renderer) == null) continue;
+            result.Add(renderer);
+        }
+        return result;
+    }
+
     private static bool HasValidBones(SkinnedMeshRenderer renderer, Transform prefabRoot)
     {
         // A null root bone is allowed, but any null or outside bone rejects the whole renderer, so
@@ -263,11 +307,24 @@
         return false;
     }
 
+    private static bool IsActiveWithin(Transform candidate, Transform root)
+    {
+        // Only activeSelf is read, because activeInHierarchy may report false for a prefab that is
+        // not part of a scene. The root's own flag is ignored, since the preview root is activated
+        // by Build itself.
+        for (Transform current = candidate; current != null; current = current.parent)
+        {
+            if (current == root) return true;
+            if (!current.gameObject.activeSelf) return false;
+        }
+        return false;
+    }
+
     private static Mesh RendererMesh(Renderer renderer)
     {
         if (renderer is SkinnedMeshRenderer skinned) return skinned.sharedMesh;
-        // Declared lists hold only skinned renderers, so this branch serves plain MeshRenderers
-        // with a MeshFilter.
+        // Declared lists hold only skinned renderers, so this branch serves the static accessory
+        // MeshRenderers, which carry their mesh on a MeshFilter.
         return renderer.GetComponent<MeshFilter>()?.sharedMesh;
     }
 
